The change-password panel is fragile around a single attempt. If the server rejects the change, or no status comes back, the rejected old and new passwords stay on the shared user object as if they were current. A new password identical to the old one is still sent to the server. The three boxes keep their contents after a successful change and after the back button, so the panel shows stale input when reopened. Enter does nothing.

The panel should:
- reject a new password equal to the old one before contacting the server;
- leave the shared user untouched unless the change succeeds;
- clear itself when left;
- let Enter move between the boxes and submit.

Today the panel holds three password boxes, a tip text block and a confirm button. Each box's PasswordChanged handler hides the tip and recomputes whether confirm is enabled. ConfirmBtn_Click compares the two new entries, writes the old and new password onto User.Instance, and calls ServerHelp.ChangePassword with only an error code passed by ref. A switch on that code then either shows a red tip or, on "200", shows a success box, marks the user online and raises OnModifyPwdEvent. The back button only raises OnLoginEvent.

The most serious weakness is in how the shared user is handled. The comment above the assignments says the passwords "stay there whatever the result", and the code does exactly that. On "201", "202", "203", any other code, or an empty code, User.Instance.Password still holds a password the server never accepted, and User.Instance.oldPassword holds whatever was typed. Any later code that reads User.Instance to log in or re-authenticate would probably use that rejected password. ChangePassword takes no password arguments, so the values have to sit on User.Instance during the call. I can't avoid writing them there. What I can do is remember what was there before and put it back whenever the result is not "200".

Take an example. Suppose User.Instance.Password is "pw-old", the user types "wrong" as the old password and "pw-new" twice, and the server answers "202". Today the tip shows the OldPasswordsWrong text and User.Instance.Password is left as "pw-new". With the new lines the same tip appears, but User.Instance.oldPassword and User.Instance.Password go back to their previous values right after the call. The shared user looks as if the attempt never happened. On "200" the new values stay, which is the only case where they are true.

I restore right after ChangePassword returns, before any message is chosen, and key the decision on a single `"200".Equals(errCode)` test. The alternative is to restore inside each failing case of the switch and in the else branch. That would put the same two lines in five places, and a new status code added later could easily miss them. One check placed before the switch covers the empty code and every non-200 code alike.

The second gap is local validation. The only local check today is that the two new entries match. A new password equal to the old one passes it and goes to the server. The server may accept it, which is a change that changes nothing, or reject it with some code the panel then maps to a generic failure. I add a second early return after the mismatch check. It uses the same exact, case-sensitive Equals and a hardcoded red tip, in the same style as the existing mismatch message. For example, old "abc123" and new "abc123" twice calls the server today. With the new lines it stops with "新密码不能与原密码相同，请重新输入!" and stores nothing on User.Instance. Old "abc123" and new "ABC123" still goes through, because the comparison stays case-sensitive. The mismatch check stays first, so mismatched entries still get the mismatch message and not the new one.

Third, stale input. After a successful change OnModifyPwdEvent is raised, and HomeUserPanel handles it in ModifyPwdPanel_OnModifyPwdEvent, which probably swaps the visible panel. The boxes keep the typed passwords. If the user comes back, the form is pre-filled and confirm is enabled. The back button has the same problem, since it only raises OnLoginEvent, which HomeUserPanel routes to ShowLogPanel. I want one small reset routine that clears all three boxes and hides the tip. It runs on success before OnModifyPwdEvent and on the back button before OnLoginEvent, so the host sees a clean panel by the time it reacts.

The reset does not need to touch the confirm button itself. Clearing a non-empty PasswordBox raises PasswordChanged, and that handler already disables confirm and restores the one-pixel border when any box is empty. If every box is already empty, confirm is already disabled. This also means the success flow is unaffected by the tip being hidden, because success is reported through MMMessageBox and not the tip.

That same side effect matters in the "202" case. When the server says the old password is wrong, the useful thing is to clear just the old-password box and put focus there. But clearing it fires PasswordChanged, which collapses the tip. So the clear and the focus must come before ShowMessage, otherwise the message would be hidden the instant it appears. I note that ordering in a comment. Since the restore has already run by then, the shared user is also back to its previous state.

While touching the handlers, I want to deal with their duplication. OldPwdBox_PasswordChanged, NewPwdBox1_PasswordChanged and NewPwdBox2_PasswordChanged carry identical bodies, and the comment in the first one exists only to say so. I move that body into one private method that all three call. The handlers keep their names and signatures, since they are wired in InitConfiguration and another partial of this class refers to the same names. The rule itself is unchanged: all three boxes must be non-empty, and the border goes to zero when enabled. I rewrite the comment to describe the shared method instead of the copies.

Fourth, keyboard flow. A login-style form where Enter does nothing is awkward. I subscribe one KeyDown handler to all three boxes. Enter in the old box focuses the first new box, Enter in the first new box focuses the second, and Enter in the second submits, but only when confirmBtn.IsEnabled is true. That way Enter cannot bypass the rule that all three boxes are filled. Submitting calls ConfirmBtn_Click directly, so it runs exactly the same checks, restore and messages as a click. Enter is marked handled, and other keys pass through untouched. This needs KeyEventArgs and Key, so System.Windows.Input joins the usings. The file uses no Windows Forms namespace, so KeyEventArgs is not ambiguous.

Several comments have to follow the change. The header describes Confirm as simply writing both passwords onto User.Instance and says nothing about clearing or Enter, so I rewrite its middle. The comment above the ChangePassword call claims the values stay whatever the result, which becomes false. The comment on the mismatch check says a mismatch stops with nothing stored, and that now applies to both local rejections.

Edge cases. Whitespace-only passwords still enable confirm, because IsNullOrEmpty is unchanged. I'm leaving that alone; it is a separate rule and may matter to the server. If User.Instance.oldPassword or Password were null before the attempt, null is what gets restored, which is faithful. The early returns happen before anything is saved, so there is nothing to restore on those paths. isOnline is only set on "200", so it needs no rollback.

A test should pin down several things:
- After a non-200 code and after an empty code, both User.Instance fields equal their values from before the click.
- After "200" they equal the typed values and the boxes are empty.
- Equal old and new passwords never reach ServerHelp.
- A "202" leaves the OldPasswordsWrong tip visible with the old box empty.
- Enter in the last box does nothing while a box is empty and submits once all three are filled.

@@ -1,15 +1,18 @@
 /*
  * Change-password panel. It takes the old password and two copies of the new one, and enables
- * confirm only when all three are non-empty. Confirm checks that the two new entries match, writes
- * both passwords onto User.Instance and calls ServerHelp.ChangePassword. The returned status code
- * picks a tip message, or on 200 reports success. OnModifyPwdEvent tells the host of success, and
- * the back button raises OnLoginEvent.
+ * confirm only when all three are non-empty. Enter moves from box to box and submits from the last
+ * one. Confirm checks that the two new entries match and that the new password differs from the
+ * old one, writes both passwords onto User.Instance and calls ServerHelp.ChangePassword. Unless the
+ * server answers 200, User.Instance gets back the values it had before. The returned status code
+ * picks a tip message, or on 200 reports success. The form is cleared on success and on the back
+ * button; OnModifyPwdEvent tells the host of success, and the back button raises OnLoginEvent.
  */
 using ELLEDEX.Business.Model.Adapter.Server;
 using ELLEDEX.Constant;
 using MM.UI.Commons;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace RensaTro.View.UserModule
@@ -40,16 +43,26 @@
             this.oldPwdBox.PasswordChanged += OldPwdBox_PasswordChanged;
             this.newPwdBox1.PasswordChanged += NewPwdBox1_PasswordChanged;
             this.newPwdBox2.PasswordChanged += NewPwdBox2_PasswordChanged;
+
+            // Enter walks from one box to the next and submits from the last one.
+            this.oldPwdBox.KeyDown += PwdBox_KeyDown;
+            this.newPwdBox1.KeyDown += PwdBox_KeyDown;
+            this.newPwdBox2.KeyDown += PwdBox_KeyDown;
         }
 
         private void OldPwdBox_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateConfirmState();
+        }
+
+        private void UpdateConfirmState()
         {
             this.tipsTextBlock.Visibility = Visibility.Collapsed;
             string oldPwd = this.oldPwdBox.Password;
             string newPwd1 = this.newPwdBox1.Password;
             string newPwd2 = this.newPwdBox2.Password;
-            // All three handlers apply this same rule, so the button state matches whichever box
-            // changed last.
+            // All three boxes share this one rule, so the button state always reflects the
+            // current contents of every box.
             if (!string.IsNullOrEmpty(oldPwd) && !string.IsNullOrEmpty(newPwd1) && !string.IsNullOrEmpty(newPwd2))
             {
                 this.confirmBtn.IsEnabled = true;
@@ -62,63 +75,71 @@
             }
         }
 
+        private void PwdBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (sender == this.oldPwdBox)
+            {
+                this.newPwdBox1.Focus();
+            }
+            else if (sender == this.newPwdBox1)
+            {
+                this.newPwdBox2.Focus();
+            }
+            else if (this.confirmBtn.IsEnabled)
+            {
+                // Submitting from the keyboard follows exactly the same path as a click.
+                ConfirmBtn_Click(this.confirmBtn, new RoutedEventArgs());
+            }
+        }
+
         private void NewPwdBox1_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            this.tipsTextBlock.Visibility = Visibility.Collapsed;
+            UpdateConfirmState();
+        }
+
+
+        private void NewPwdBox2_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateConfirmState();
+        }
+
+        private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
+        {
             string oldPwd = this.oldPwdBox.Password;
             string newPwd1 = this.newPwdBox1.Password;
             string newPwd2 = this.newPwdBox2.Password;
-            if (!string.IsNullOrEmpty(oldPwd) && !string.IsNullOrEmpty(newPwd1) && !string.IsNullOrEmpty(newPwd2))
-            {
-                this.confirmBtn.IsEnabled = true;
-                this.confirmBtn.BorderThickness = new Thickness(0);
-            }
-            else
-            {
-                this.confirmBtn.IsEnabled = false;
-                this.confirmBtn.BorderThickness = new Thickness(1);
-            }
-        }
-
-
-        private void NewPwdBox2_PasswordChanged(object sender, RoutedEventArgs e)
-        {
-            this.tipsTextBlock.Visibility = Visibility.Collapsed;
-            string oldPwd = this.oldPwdBox.Password;
-            string newPwd1 = this.newPwdBox1.Password;
-            string newPwd2 = this.newPwdBox2.Password;
-            if (!string.IsNullOrEmpty(oldPwd) && !string.IsNullOrEmpty(newPwd1) && !string.IsNullOrEmpty(newPwd2))
-            {
-                this.confirmBtn.IsEnabled = true;
-                this.confirmBtn.BorderThickness = new Thickness(0);
-            }
-            else
-            {
-                this.confirmBtn.IsEnabled = false;
-                this.confirmBtn.BorderThickness = new Thickness(1);
-            }
-        }
-
-        private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
-        {
-            string oldPwd = this.oldPwdBox.Password;
-            string newPwd1 = this.newPwdBox1.Password;
-            string newPwd2 = this.newPwdBox2.Password;
-            // The comparison is exact and case-sensitive. A mismatch stops here, with no server
-            // call and nothing stored.
+            // Both comparisons are exact and case-sensitive. A mismatch, or a new password equal
+            // to the old one, stops here, with no server call and nothing stored.
             if (!newPwd1.Equals(newPwd2))
             {
                 ShowMessage("两次密码输入不一致，请重新输入!", 0);
                 return;
             }
-            // ChangePassword is given only the error code by ref. The old and new passwords are
-            // put on the shared user just before the call, and they stay there whatever the
-            // result.
+            if (newPwd1.Equals(oldPwd))
+            {
+                ShowMessage("新密码不能与原密码相同，请重新输入!", 0);
+                return;
+            }
+            // ChangePassword is given only the error code by ref, so the old and new passwords
+            // are put on the shared user just before the call. The values there before are kept
+            // and put back unless the server accepts the change.
+            string previousOldPwd = User.Instance.oldPassword;
+            string previousPwd = User.Instance.Password;
             User.Instance.oldPassword = oldPwd;
             User.Instance.Password = newPwd1;
             ServerHelp http = new ServerHelp();
             string errCode = string.Empty;
             http.ChangePassword(ref errCode);
+            if (!"200".Equals(errCode))
+            {
+                User.Instance.oldPassword = previousOldPwd;
+                User.Instance.Password = previousPwd;
+            }
             // An empty errCode means no status came back, and it is shown as a plain failure.
             if (!string.IsNullOrEmpty(errCode))
             {
@@ -128,12 +149,16 @@
                         MMMessageBox.Show(LanguageHelper.GetValue("PasswordResetSuccess"), 1500);
                         // On success the user is marked online before the host is notified.
                         User.Instance.isOnline = true;
+                        ResetForm();
                         OnModifyPwdEvent?.Invoke();
                         break;
                     case "201":
                         ShowMessage(LanguageHelper.GetValue("PleaseReEnterEmail"), 0);
                         break;
                     case "202":
+                        // Clearing fires PasswordChanged, which hides the tip, so it comes first.
+                        this.oldPwdBox.Clear();
+                        this.oldPwdBox.Focus();
                         ShowMessage(LanguageHelper.GetValue("OldPasswordsWrong"), 0);
                         break;
                     case "203":
@@ -165,8 +190,18 @@
             }
         }
 
+        private void ResetForm()
+        {
+            // Clearing a box fires PasswordChanged, which also disables confirm again.
+            this.oldPwdBox.Clear();
+            this.newPwdBox1.Clear();
+            this.newPwdBox2.Clear();
+            this.tipsTextBlock.Visibility = Visibility.Collapsed;
+        }
+
         private void RtnBtn_Click(object sender, RoutedEventArgs e)
         {
+            ResetForm();
             OnLoginEvent?.Invoke();
         }
     }
